The startup placement code reads the owner's Left and Top into a position that is never used, and works with a second, misleading name for the window's measured size. Make it show only what decides the position, with every startup location placing windows exactly as today.

UpdateStartupLocation starts by declaring position, and when the owner is an IWindowDragAware it copies that owner's Left and Top into it. Nothing reads those values. The centre-in-application branch assigns both position.X and position.Y before using them, and the centre-over-owner branch replaces the whole point with the owner's screen-root origin. With any other startup location neither branch runs, so the copied values are simply discarded. A reader can easily conclude that the owner's Left and Top influence placement. The desiredOwnerSize local misleads too: it is just desiredSize, the size of the window being placed, not of its owner.

I want each branch to own the values it computes. The application branch gets its own left and top, the owner branch declares position where the transform produces it, and both subtract desiredSize directly. I considered one shared centring helper, since both branches halve a size difference and floor it. But that needs an origin, an area and a size passed around to save two short expressions, and the branches read clearly enough once the dead state is gone. Making the copied Left and Top count for something would change where windows open, which is not the aim.

Take an application area of 1000 by 700 and a window measured at 301 by 200. Today CenterScreen gives floor(699 / 2) = 349 and floor(500 / 2) = 250, whatever Left and Top a drag-aware owner has; the new expressions give the same pair. For CenterOwner with an element owner at origin (100, 50) and actual size 800 by 600, both forms give floor(100 + 249.5) = 349 and floor(50 + 200) = 250.

The one thing that disappears is the read of Left and Top on a drag-aware owner. Those are probably plain property getters without side effects, which is worth confirming. A test should pin both centring cases with an odd width, CenterOwner without an element owner falling back to the application area, and a manual location leaving the position untouched even when the owner is drag-aware.

@@ -503,33 +503,23 @@
         /// screen-root origin and actual size. Any other value leaves the position unchanged.
         /// </summary>
         private void UpdateStartupLocation(WindowStartupLocation windowStartupLocation, Size desiredSize) {
-            var position = default(Point);
-
             var owner = this.windowHost.GetOwner();
 
             var feOwner = owner as FrameworkElement;
-            var dragableOwner = owner as IWindowDragAware;
-
-            if (dragableOwner != null) {
-                position.X = dragableOwner.Left;
-                position.Y = dragableOwner.Top;
-            }
-
-            var desiredOwnerSize = desiredSize;
 
             var relativeCentering = windowStartupLocation == WindowStartupLocation.CenterOwner;
             if (windowStartupLocation == WindowStartupLocation.CenterScreen || (relativeCentering && feOwner == null)) {
                 var appRoot = ApplicationHelper.ApplicationSize;
-                position.X = Math.Floor((appRoot.Width - desiredOwnerSize.Width) / 2);
-                position.Y = Math.Floor((appRoot.Height - desiredOwnerSize.Height) / 2);
-                UpdatePresenterPosition(position.X, position.Y);
+                var left = Math.Floor((appRoot.Width - desiredSize.Width) / 2);
+                var top = Math.Floor((appRoot.Height - desiredSize.Height) / 2);
+                UpdatePresenterPosition(left, top);
                 return;
             }
 
             if (relativeCentering) {
-                position = ApplicationHelper.TransformToScreenRoot(feOwner).Transform(new Point());
-                var left = Math.Floor(position.X + (feOwner.ActualWidth - desiredOwnerSize.Width) / 2);
-                var top = Math.Floor(position.Y + (feOwner.ActualHeight - desiredOwnerSize.Height) / 2);
+                var position = ApplicationHelper.TransformToScreenRoot(feOwner).Transform(new Point());
+                var left = Math.Floor(position.X + (feOwner.ActualWidth - desiredSize.Width) / 2);
+                var top = Math.Floor(position.Y + (feOwner.ActualHeight - desiredSize.Height) / 2);
                 UpdatePresenterPosition(left, top);
             }
         }
